The main menu has no quick way back into a player's progress. Someone who has unlocked several levels must open the level list and find the furthest unlocked level every time. The menu should offer a continue option that goes straight to car selection with the furthest playable level already chosen.

The option should be hidden while the player has nothing beyond level 1. It should become visible as soon as progress exists, including right after the all-levels purchase. It must never pick a level number that the menu has no button for.

Today the menu knows where the player stands through the "unlocked_level" PlayerPrefs key. Awake seeds it with 1 when missing, and UnlockAllLevels writes 12. Each LevelButton in LevelsButtons reports IsUnlocked by comparing that key against its own LevelNumber. The only ways to record "current_level" and reach car selection are the two LoadLevel overloads. One takes a raw number and the other takes a button and ignores it when locked. Nothing uses the stored progress to pick a level on the player's behalf, so continuing always means opening the level list first.

I want a ContinueGame entry point that a main-menu button can call, plus an optional ContinueButton field for that button. ContinueGame finds the unlocked button with the highest LevelNumber and hands that button to the existing LoadLevel(LevelButton) overload. That means storing "current_level" and calling OpenCarSelection happen exactly as they do from the level list. The lock check in that overload stays in force, even though the button it receives is already known to be unlocked.

I could read "unlocked_level" directly and pass it to LoadLevel(int), but I am choosing the buttons instead. The key and the level list can disagree. UnlockAllLevels writes a fixed 12, and a scene with fewer level buttons would then send the player to a level that does not exist. Scanning LevelsButtons keeps the choice inside the levels the menu actually offers. LoadLevel(int) is documented as not checking anything, which is why I avoid it here. For example, with "unlocked_level" at 12 and buttons numbered 1 to 10, reading the key would store 12. Scanning the buttons stores 10.

The scan lives in a small private helper that returns the furthest unlocked LevelButton, or null when none is unlocked. If nothing qualifies, for instance with an empty list, ContinueGame logs a short message and returns without touching PlayerPrefs or the panels. That mirrors how the locked-button overload leaves everything as it is. I scan in a loop rather than relying on list order, because LevelsButtons is filled by hand in the scene and may not be sorted.

Visibility goes through a second private helper. It shows ContinueButton only when the furthest unlocked button's number is above 1. A first-run player, with the key seeded to 1 by Awake, has nothing to continue, and the button would just duplicate picking level 1. Start calls this helper right after it sets the unlock button's visibility. UnlockAllLevels also calls it right after hiding the unlock button, because the purchase moves the player from possibly level 1 to everything, and the menu should reflect that without a reload.

ContinueButton is optional. Existing scenes build the menu without it and only assign MainMenu, LevelsSelection, CarSelectionMenu, the unlock button and the level buttons. So the visibility helper returns early when the field is null, and Start keeps working for those scenes exactly as now. I am not touching OpenMainMenu or the other panel methods. The continue button is expected to sit on the main menu panel and show or hide with it. TriggerUnlockLevels and LoadLevel keep their current behaviour, so callers that open the level list, start the purchase, or load the first button get the same results.

Two more examples. With "unlocked_level" at 1 and buttons 1 to 12, the furthest unlocked button is level 1, so ContinueButton is hidden. Calling ContinueGame anyway stores 1 and opens car selection, like pressing the level 1 button. With "unlocked_level" at 5, Start shows ContinueButton, and ContinueGame writes 5 to "current_level" and leaves only CarSelectionMenu active. Before this change, neither case had any path from the main menu other than opening the level list.

A test should set "unlocked_level" to 4 before Start with a ContinueButton assigned, then assert the button is active. It should then call ContinueGame and check that "current_level" is 4 and only the car selection panel is showing. A second case starts from 1 and asserts the button is hidden, calls UnlockAllLevels while levels are locked, and asserts the button is now active. A third confirms that a menu without ContinueButton still starts cleanly.

@@ -21,6 +21,10 @@
 
 		public GameObject UnlockLevelsButton;
 
+		// Optional main-menu button that jumps straight to the furthest unlocked level; it is shown
+		// only once the player has progress beyond level 1.
+		public GameObject ContinueButton;
+
 		public List<LevelButton> LevelsButtons;
 
 		/// <summary>
@@ -40,6 +44,7 @@
 			OpenMainMenu();
 			// The unlock button is shown only while the global settings report levels as locked.
 			UnlockLevelsButton.SetActive(GlobalAppSettings.Instance.LevelsLocked);
+			UpdateContinueButton();
 		}
 
 		public void TriggerUnlockLevels()
@@ -58,6 +63,7 @@
 				// LevelButton.IsUnlocked checks "unlocked_level" >= its number.
 				PlayerPrefs.SetInt("unlocked_level", 12);
 				UnlockLevelsButton.SetActive(false);
+				UpdateContinueButton();
 				// Buttons cache their shown state, so each one is refreshed here to swap its lock
 				// image for its number.
 				LevelsButtons.ForEach(l => l.UpdateLocked());
@@ -115,6 +121,44 @@
 			OpenCarSelection();
 		}
 
+		/// <summary>
+		/// Picks the unlocked button with the highest LevelNumber and loads it through the
+		/// LevelButton overload, so only levels the menu offers can be chosen.
+		/// </summary>
+		public void ContinueGame()
+		{
+			LevelButton latest = GetLatestUnlockedButton();
+			if (latest == null)
+			{
+				Debug.Log("No unlocked level to continue");
+				return;
+			}
+			LoadLevel(latest);
+		}
+
+		private LevelButton GetLatestUnlockedButton()
+		{
+			LevelButton latest = null;
+			foreach (LevelButton levelButton in LevelsButtons)
+			{
+				if (levelButton.IsUnlocked && (latest == null || levelButton.LevelNumber > latest.LevelNumber))
+				{
+					latest = levelButton;
+				}
+			}
+			return latest;
+		}
+
+		private void UpdateContinueButton()
+		{
+			if (ContinueButton == null)
+			{
+				return;
+			}
+			LevelButton latest = GetLatestUnlockedButton();
+			ContinueButton.SetActive(latest != null && latest.LevelNumber > 1);
+		}
+
 		public void QuitGame()
 		{
 			Application.Quit();
